The draw result screen receives a list of rewards but only ever presents the first one. If a draw brings back several generals, the player closes the screen without learning about the others, and the detail button cannot reach them either.

Let the player go through every general in the result, in order, by pressing the close button, with a short indication of how far along they are. After the last one, the button closes the screen as it does now. A draw with one reward or none must look and behave as today, and indirect closes must still leave at once.

The screen holds its result in draws, which is a List of ResourceRewardInfo, yet on opening it reads only draws[0]. That one template goes into mGeneralsTemplate and into window.SetData, and nothing in those lines looks at a second entry. RefreshGeneralController assigns its draws to this controller as a whole list, together with draw_type and rewar_silver, so the data for the other rewards arrives here and is then ignored.

How often a list longer than one reaches this screen still has to be checked. Larger draws may well have a screen of their own. The type of the field allows several entries, though, and when that happens the present result is a silent loss of information: the player owns generals the screen never mentions. Nothing has to be asked of the caller to put this right, because the three values it sets are enough.

Take a result whose mTemplateId values are 101, 102 and 103. Under the present lines the template for 101 is looked up, the window receives it once, and the close button runs CloseHandler, which brings back the main draw view and hides this one. Templates 102 and 103 are never looked up. With the new behaviour the window opens on 101 with the tip 1/3, the first press of the close button shows 102 with 2/3, the second shows 103 with 3/3, and the third press closes.

Now take a result with the single id 101. Today the window gets that template and one press closes it. In the new version the collected list has one entry, so no position tip appears, and since 0 + 1 is not less than 1 the first press falls straight through to CloseHandler. An empty draws gives an empty list, so ShowReward(0) passes a null template exactly as the conditional does now, and again one press closes.

I want stepping on the close button and not on a new control, because a new button needs a change to the window and its layout, which this controller does not own. The window already takes a template through SetData, so calling it again with the next one is the smallest way to present another general. SetData probably already runs more than once over the life of the same window, since it is called at every opening, but whether it replays an entrance effect each time is worth a look in the running game.

Joining all rewards into one view would be the other route. SetData accepts one GeneralsTemplate, so that route also means redesigning the window. Stepping keeps the contract as it is and leaves mGeneralsTemplate pointing at the general on display. The existing comment says the detail button receives that same template, so the detail button follows along without any work of its own.

The distinction that matters most is between the button and CloseHandler. IndirectCloseView calls CloseHandler and expects the screen to go away. If I put the stepping inside CloseHandler, an indirect close could leave the screen standing on the second reward while something else believes it is gone. So the close button gets its own CloseBtnHandler, which either moves on or delegates, and CloseHandler keeps its body. The comments there can say plainly that rewards not yet shown are skipped on that path.

Registration has to match on both sides. OnOpenView sets the button's delegate and OnCloseView removes it by naming the same method, so both lines must name CloseBtnHandler. If only the first changed, the removal would look for CloseHandler, find nothing to remove, and leave the stepping handler attached after the view closes.

I collect the templates once at opening instead of indexing draws on every press. draws is a public field that RefreshGeneralController assigns from outside, and a further draw may replace it while this screen is still up. An index into a list that has changed underneath would skip or repeat generals. With the templates collected, the steps belong to the result the screen opened with, and the next opening clears and rebuilds them and starts again at position zero.

The entries are ResourceRewardInfo, a name that suggests not every reward has to be a general. GetGeneralsTemplate probably returns null for an id that is not one, though that should be confirmed, since it is now called for later entries too. Stepping onto a blank page would be worse than useless, so a later reward without a template is left out and does not count towards the total. The first entry keeps its place even when its template is null, because that is what the screen opens on today and I do not want to alter it.

For the indication of progress I use ShowMessageTip with plain numbers such as 2/3. That needs no new language entry and reads the same in every translation. It appears only when there is more than one general to go through, so ordinary results gain no extra message. The silver amount is a single figure for the whole result, so the same rewar_silver goes to the window at each step, while the diamond count is read afresh each time.

A test should pin down the sequence for three templates: what SetData receives at each press, the tips 1/3 to 3/3, and that the main draw view returns only on the third press. It should also cover one reward and no rewards closing on the first press without a tip, a middle entry without a template being passed over so that three rewards count as two, and IndirectCloseView leaving immediately from the first of several. Finally, reopening with a new list after stopping halfway should start at its first reward.

@@ -1,6 +1,7 @@
 /*
  * Runs the single-draw result screen. OnOpenView looks up the draw settings for draw_type and the
- * template of the first reward, then passes them to the window. It borrows the main draw
+ * templates of the rewards, then passes the first one to the window. If the result holds several
+ * generals, the close button steps through them in order before it closes. It borrows the main draw
  * controller's consume-item lookup and result handler. The repeat button sends another draw of the
  * same type after the cost checks, and closing returns to the main draw view. OnCloseView removes
  * the handlers added on open.
@@ -14,7 +15,11 @@
     public int rewar_silver;
 
     private RefreshGeneral mRefreshGeneral;
+    // Template of the reward on display.
     private GeneralsTemplate mGeneralsTemplate;
+    // Templates to step through, collected from draws on open, and the position of the one on display.
+    private readonly List<GeneralsTemplate> mShowTemplates = new List<GeneralsTemplate>();
+    private int mShowIndex;
 
     protected override void OnOpenView()
     {
@@ -23,15 +28,13 @@
         window.getConsumeItemInfo = GetController<RefreshGeneralController>(GameViewTag.refreshGeneral).GetConsumeItemInfo;
         var refreshGeneralModule = GetGameModule<IRefreshGeneral>();
         refreshGeneralModule.mOnRefreshGeneralCB += GetController<RefreshGeneralController>(GameViewTag.refreshGeneral).OnRefreshGeneralResult;
-        EventDelegate.Set(window.closeBtn.onClick, CloseHandler);
+        EventDelegate.Set(window.closeBtn.onClick, CloseBtnHandler);
         EventDelegate.Set(window.generalDetailBtn.onClick, GeneralDetailHandler);
         EventDelegate.Set(window.refreshGeneralBtn.onClick, RefreshGeneralHandler);
 
         mRefreshGeneral = GetGameModule<IRefreshGeneral>().GetRefreshGeneral(draw_type);
-        // With no rewards the template is null, and both the window and the detail button then
-        // receive that null.
-        mGeneralsTemplate = draws.Count <= 0 ? null : GetGameModule<IGenerals>().GetGeneralsTemplate(draws[0].mTemplateId);
-        window.SetData(mGeneralsTemplate, mRefreshGeneral, rewar_silver, GetGameModule<IUser>().mUserInfo.mDiamond);
+        CollectShowTemplates();
+        ShowReward(0);
     }
 
 
@@ -40,7 +43,7 @@
         base.OnCloseView();
         var window = GameView<RefreshGeneralResultWindow>();
         window.getConsumeItemInfo -= GetController<RefreshGeneralController>(GameViewTag.refreshGeneral).GetConsumeItemInfo;
-        EventDelegate.Remove(window.closeBtn.onClick, CloseHandler);
+        EventDelegate.Remove(window.closeBtn.onClick, CloseBtnHandler);
         EventDelegate.Remove(window.generalDetailBtn.onClick, GeneralDetailHandler);
         EventDelegate.Remove(window.refreshGeneralBtn.onClick, RefreshGeneralHandler);
         var refreshGeneralModule = GetGameModule<IRefreshGeneral>();
@@ -48,9 +51,57 @@
     }
 
 
+    /// <summary>
+    /// Collects the templates to step through, in the order of draws. The first reward always keeps
+    /// its place; a later reward without a general template is left out.
+    /// </summary>
+    private void CollectShowTemplates()
+    {
+        mShowTemplates.Clear();
+        var generalsModule = GetGameModule<IGenerals>();
+        for (int i = 0; i < draws.Count; i++)
+        {
+            var template = generalsModule.GetGeneralsTemplate(draws[i].mTemplateId);
+            if (i == 0 || template != null)
+            {
+                mShowTemplates.Add(template);
+            }
+        }
+    }
+
+    private void ShowReward(int index)
+    {
+        mShowIndex = index;
+        // With no rewards the template is null, and both the window and the detail button then
+        // receive that null.
+        mGeneralsTemplate = index < mShowTemplates.Count ? mShowTemplates[index] : null;
+        var window = GameView<RefreshGeneralResultWindow>();
+        window.SetData(mGeneralsTemplate, mRefreshGeneral, rewar_silver, GetGameModule<IUser>().mUserInfo.mDiamond);
+        // The position, such as 2/3, is shown only when there is something to step through.
+        if (mShowTemplates.Count > 1)
+        {
+            ShowMessageTip(string.Format("{0}/{1}", index + 1, mShowTemplates.Count));
+        }
+    }
+
+    /// <summary>
+    /// The close button moves on to the next reward, and closes the view after the last one.
+    /// </summary>
+    private void CloseBtnHandler()
+    {
+        if (mShowIndex + 1 < mShowTemplates.Count)
+        {
+            ShowReward(mShowIndex + 1);
+        }
+        else
+        {
+            CloseHandler();
+        }
+    }
+
     private void CloseHandler()
     {
-        //关闭自己
+        //关闭自己, 未展示的奖励不再展示
         var refreshGeneralController = GetController<RefreshGeneralController>(GameViewTag.refreshGeneral);
         refreshGeneralController.SetViewActive(true);
         SetViewActive(false);
@@ -108,7 +159,8 @@
     }
 
     /// <summary>
-    /// Indirect closes go through CloseHandler, so the main draw view is shown again.
+    /// Indirect closes go through CloseHandler, so the main draw view is shown again at once and
+    /// any rewards not yet stepped to are skipped.
     /// </summary>
     public override void IndirectCloseView()
     {
